Managed code that shows PTFloatingSigViewController can only learn that a signature was saved, or that the dialog should close, by writing an Objective-C style delegate object and assigning it. Let callers subscribe to ordinary .NET events instead: one each for a saved text, image and path signature, and one for the close request, carrying the data the callbacks carry. The events need the delegate slot, so mixing them with a delegate of the caller's own must fail with a clear InvalidOperationException in either order, never silently lose callbacks. Assigning null still clears everything, and code that only uses a delegate behaves as before.

The controller reports its results through a delegate protocol and nothing else. The header comment speaks of save and close callbacks, and the only managed ways in are Delegate and WeakDelegate. A caller who just wants to dismiss the dialog when the user closes it has to supply a whole NSObject that answers the protocol. For C# code that is a lot of ceremony around what is naturally an event.

The protocol has four callbacks: text with a font, an image, a path with its bounding rect, and the close request. Each save callback also carries a flag saying whether the signature becomes the default. Four events map onto that directly, with small argument classes for the three saves and plain EventArgs for the close. I keep Font, BoundingRect and AsDefault as properties rather than flattening or dropping any of them, because a handler needs the same information a delegate gets.

The bridge is a private nested class, EventDelegate, deriving from NSObject and implementing IPTFloatingSigViewControllerDelegate. Each exported method raises the matching event with the controller it was given as sender. An event nobody listens to does nothing. That matters for the close request in particular: a caller who subscribes only to saved images still has to handle closing somewhere, since the bridge makes no attempt to dismiss the controller itself.

Lifetime needs care. The native delegate property is weak, as the header comment says, so a freshly created bridge would have nothing holding it natively. The existing field __mt_WeakDelegate_var already exists for exactly this, and its comment says both WeakDelegate accessors write it. Installing the bridge by assigning WeakDelegate therefore gives it a strong managed reference without any second field. The bridge holds no reference back to the controller; it uses the argument it receives.

I considered keeping the handlers on the controller and having the bridge look them up, but then handlers could outlive the bridge and sit there without ever firing. Storing them on the bridge means they live exactly as long as the object that can call them. It also makes clearing simple: dropping the bridge drops the handlers.

The awkward question is what happens when events meet a caller's own delegate, because there is one slot. One option is for the bridge to wrap an existing delegate and forward to it as well. That would change what WeakDelegate returns to someone who assigned their own object, and forwarding to an arbitrary NSObject means checking which callbacks it answers. I prefer an explicit refusal: subscribing while another object holds the slot throws InvalidOperationException and leaves that object in place.

The opposite order needs the same treatment. Today the WeakDelegate setter goes straight to taking the handle of whatever it is given. If I left that alone, assigning a delegate after subscribing would replace the bridge and the handlers would go quiet without a word. So the setter checks first, before the handle is taken, and throws if the cached delegate is an EventDelegate that still has handlers and the new value is a different non-null object.

Null stays accepted, since it is the natural way to say that nobody should be called. Assigning null with handlers attached discards the bridge together with its handlers, and a later subscription starts from an empty one. Re-assigning the bridge itself is harmless and passes too. Code that never touches the events never has an EventDelegate in the field, so the new condition is false for it and the setter carries on as it does now.

Take a concrete sequence: a controller with no delegate, then a handler added to CloseRequested, then an assignment of some object tool to WeakDelegate. Under the present lines the first step is impossible and the assignment simply goes through. Under the new lines the first step finds null, creates an EventDelegate and installs it; the assignment then sees HasHandlers as true and throws, and the close handler stays connected.

Now reverse it: tool is assigned first, then a handler is added. The field still holds null at that point, which is not an EventDelegate, so the assignment proceeds as it does today. EnsureEventDelegate then reads WeakDelegate, gets tool, and throws rather than replacing it. PTDigitalSignatureTool has a method with the protocol's path signature, so it is probably the delegate of controllers it shows itself; the events are meant for controllers a caller creates directly, and this check protects the tool's slot.

Unsubscribing should undo subscribing. When the last handler goes, the controller sets WeakDelegate back to null, so a delegate of the caller's own can follow. It only does so if the bridge is still what WeakDelegate returns, because native code may have put another delegate there in the meantime. Starting from the cached field also means that after disposal, when the field is null, removing a handler is a quiet no-op that sends no message.

A handler may remove itself while it is being called, for instance in CloseRequested. That can release the bridge in the middle of its own method, but the method does nothing after raising the event, so nothing depends on the slot at that point. Points in the path arguments can be null: PTDigitalSignatureTool's matching interface declares that parameter as allowing null, so the event passes it through as it comes and its comment says so.

Some comments have to move with this. Delegate's getter returns null for an object of another type, and the bridge is one such object, so its comment should mention it; WeakDelegate does expose the bridge while events are in use. The field comment and the one in Dispose should say that the handlers go with the reference, since clearing the field is now also what lets subscribers go.

A test should subscribe to each event, call the callbacks on the object that WeakDelegate returns through IPTFloatingSigViewControllerDelegate, and check the sender and arguments, including null points. It should pin both refusals and confirm that the earlier party stays connected, that null clears the handlers, and that removing the last handler brings WeakDelegate back to null. The existing checks that construct a controller and set SignatureTypes and SignatureColors involve none of this and should hold as they are.

@@ -5,6 +5,8 @@
  * through IsDirectBinding. Along the way it converts between managed arrays or wrappers and native
  * handles. The delegate property is declared weak on the native side, so WeakDelegate also keeps a
  * managed reference in __mt_WeakDelegate_var, which Dispose clears once the native handle is gone.
+ * Managed code can subscribe to the signature events instead of supplying a delegate; the nested
+ * EventDelegate then occupies the delegate property and turns the callbacks into those events.
  * PTFloatingSigViewControllerDelegateWrapper works in the other direction: it wraps a native
  * object that adopts the delegate protocol and forwards the save and close callbacks to it as
  * messages.
@@ -103,7 +105,8 @@
 		public PTFloatingSigViewControllerDelegate Delegate
 		{
 			// Returns null both when no delegate is set and when the delegate is an object of
-			// another type, because of the as cast.
+			// another type, because of the as cast. The EventDelegate behind the signature
+			// events is such an object.
 			get
 			{
 				return WeakDelegate as PTFloatingSigViewControllerDelegate;
@@ -121,6 +124,63 @@
 				// native one.
 				WeakDelegate = v;
 							}
+		}
+
+		/// <summary>
+		/// Raised when the user completes a typed signature. This and the other signature events
+		/// use the delegate property, so they cannot be combined with a delegate of your own.
+		/// </summary>
+		public event EventHandler<PTFloatingSigTextEventArgs> TextSignatureSaved
+		{
+			add { EnsureEventDelegate ().TextSaved += value; }
+			remove { RemoveFromEventDelegate (d => d.TextSaved -= value); }
+		}
+
+		/// <summary>Raised when the user completes an image signature.</summary>
+		public event EventHandler<PTFloatingSigImageEventArgs> ImageSignatureSaved
+		{
+			add { EnsureEventDelegate ().ImageSaved += value; }
+			remove { RemoveFromEventDelegate (d => d.ImageSaved -= value); }
+		}
+
+		/// <summary>Raised when the user completes a drawn signature.</summary>
+		public event EventHandler<PTFloatingSigPathEventArgs> PathSignatureSaved
+		{
+			add { EnsureEventDelegate ().PathSaved += value; }
+			remove { RemoveFromEventDelegate (d => d.PathSaved -= value); }
+		}
+
+		/// <summary>Raised when the signature dialog asks to be closed.</summary>
+		public event EventHandler CloseRequested
+		{
+			add { EnsureEventDelegate ().Closed += value; }
+			remove { RemoveFromEventDelegate (d => d.Closed -= value); }
+		}
+
+		// Installs the event delegate on first use; a delegate set by someone else is never replaced.
+		private EventDelegate EnsureEventDelegate ()
+		{
+			var current = WeakDelegate;
+			if (current is EventDelegate existing)
+				return existing;
+			if (current != null)
+				throw new InvalidOperationException ("The signature events cannot be used while another delegate of type " + current.GetType ().ToString () + " is set");
+
+			var created = new EventDelegate ();
+			WeakDelegate = created;
+			return created;
+		}
+
+		// Frees the delegate property with the last handler, unless native code has set another
+		// delegate in the meantime.
+		private void RemoveFromEventDelegate (Action<EventDelegate> remove)
+		{
+			var events = __mt_WeakDelegate_var as EventDelegate;
+			if (events == null)
+				return;
+			remove (events);
+			if (!events.HasHandlers && ReferenceEquals (WeakDelegate, events))
+				WeakDelegate = null;
 		}
 
 		// @property (nonatomic, strong) PTDigSigView * _Nullable digSigView __attribute__((iboutlet));
@@ -339,6 +399,10 @@
 			[Export ("setDelegate:", ArgumentSemantic.Weak)]
 			set
 			{
+				// Replacing the event delegate would silence its handlers, so that is refused;
+				// null is accepted and discards them.
+				if (value != null && __mt_WeakDelegate_var is EventDelegate events && !ReferenceEquals (value, events) && events.HasHandlers)
+					throw new InvalidOperationException ("Signature event handlers are attached; remove them or set the delegate to null before setting another delegate");
 				// GetHandle yields a zero handle for null, so assigning null clears the native
 				// delegate and the cached reference together.
 				var handle = value.GetHandle ();
@@ -356,7 +420,8 @@
 
 		/// <summary>
 		/// Only reference keeping the managed delegate reachable from this controller; it is
-		/// written by both WeakDelegate accessors and cleared in Dispose.
+		/// written by both WeakDelegate accessors and cleared in Dispose. While signature events
+		/// are in use it holds the EventDelegate, and with it the attached handlers.
 		/// </summary>
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		private object __mt_WeakDelegate_var;
@@ -367,9 +432,51 @@
             // Base disposal runs first. The cached delegate is dropped only if that leaves Handle
             // at zero.
             base.Dispose(disposing);
-            //Clean up the local reference created in Delegate
+            //Clean up the local reference created in Delegate, including any event handlers
             if (Handle == IntPtr.Zero)
                 __mt_WeakDelegate_var = null;
+        }
+
+        /// <summary>
+        /// Delegate installed by the signature events; raises them with the controller as sender.
+        /// </summary>
+        [Register]
+        private sealed class EventDelegate : NSObject, IPTFloatingSigViewControllerDelegate
+        {
+            internal EventHandler<PTFloatingSigTextEventArgs> TextSaved;
+            internal EventHandler<PTFloatingSigImageEventArgs> ImageSaved;
+            internal EventHandler<PTFloatingSigPathEventArgs> PathSaved;
+            internal EventHandler Closed;
+
+            internal bool HasHandlers { get { return TextSaved != null || ImageSaved != null || PathSaved != null || Closed != null; } }
+
+            [Preserve (Conditional = true)]
+            [Export ("floatingSigViewController:saveAppearanceWithText:withFont:asDefault:")]
+            public void FloatingSigViewControllerSaveText (PTFloatingSigViewController floatingSigViewController, string text, UIFont font, bool asDefault)
+            {
+                TextSaved?.Invoke (floatingSigViewController, new PTFloatingSigTextEventArgs { Text = text, Font = font, AsDefault = asDefault });
+            }
+
+            [Preserve (Conditional = true)]
+            [Export ("floatingSigViewController:saveAppearanceWithUIImage:asDefault:")]
+            public void FloatingSigViewControllerSaveImage (PTFloatingSigViewController floatingSigViewController, UIImage uiImage, bool asDefault)
+            {
+                ImageSaved?.Invoke (floatingSigViewController, new PTFloatingSigImageEventArgs { Image = uiImage, AsDefault = asDefault });
+            }
+
+            [Preserve (Conditional = true)]
+            [Export ("floatingSigViewController:saveAppearanceWithPath:withBoundingRect:asDefault:")]
+            public void FloatingSigViewController (PTFloatingSigViewController floatingSigViewController, NSMutableArray points, CGRect boundingRect, bool asDefault)
+            {
+                PathSaved?.Invoke (floatingSigViewController, new PTFloatingSigPathEventArgs { Points = points, BoundingRect = boundingRect, AsDefault = asDefault });
+            }
+
+            [Preserve (Conditional = true)]
+            [Export ("floatingSigViewControllerCloseSignatureDialog:")]
+            public void FloatingSigViewControllerCloseSignatureDialog (PTFloatingSigViewController floatingSigViewController)
+            {
+                Closed?.Invoke (floatingSigViewController, EventArgs.Empty);
+            }
         }
     }
 
@@ -460,4 +567,30 @@
 			global::ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (this.Handle, ObjCRuntime.Selector.GetHandle ("floatingSigViewControllerCloseSignatureDialog:"), controllerHandle);
 		}
 	}
+
+	/// <summary>Signature text and font, and whether to save them as the new default.</summary>
+	public sealed class PTFloatingSigTextEventArgs : EventArgs
+	{
+		public string Text { get; internal set; }
+		public UIFont Font { get; internal set; }
+		public bool AsDefault { get; internal set; }
+	}
+
+	/// <summary>Signature image, and whether to save it as the new default.</summary>
+	public sealed class PTFloatingSigImageEventArgs : EventArgs
+	{
+		public UIImage Image { get; internal set; }
+		public bool AsDefault { get; internal set; }
+	}
+
+	/// <summary>
+	/// Drawn strokes, the rect they were drawn in, and whether to save them as the new default.
+	/// Points is null when the controller sends no path.
+	/// </summary>
+	public sealed class PTFloatingSigPathEventArgs : EventArgs
+	{
+		public NSMutableArray Points { get; internal set; }
+		public CGRect BoundingRect { get; internal set; }
+		public bool AsDefault { get; internal set; }
+	}
 }
